The update toast always appears in the bottom-right corner of the primary monitor's work area, even when the host passes its main window handle and that window sits on another monitor. On multi-monitor setups the "what's new" notice can pop up on a screen the user isn't looking at, and auto-dismiss before anyone sees it. When an owner window is given, the toast should appear in the bottom-right of the work area of the monitor showing that window. It should also stay fully inside that work area. Without an owner, or if the monitor cannot be determined, today's primary-monitor placement should remain.

Placement happens in `OnLoaded`. It reads `SystemParameters.WorkArea` and sets `Left` and `Top` so the toast sits 16 units in from the bottom-right corner of that rectangle. `SystemParameters.WorkArea` is the primary monitor's work area only. The owner handle passed to `MaybeShow` is used for one thing: it is handed to `WindowInteropHelper(toast).Owner` to keep the toast above the host. Nothing remembers it afterwards, so `OnLoaded` has no way to learn where the host actually is.

That is the cause of the gap. The class comment says ownership keeps the toast above the host window, yet on a two-monitor desk with the host on the secondary screen, the toast lands on the other screen. It then closes itself after `AutoDismiss`, which is nine seconds. For a passive notice whose whole value is being noticed, that is the wrong place to put it.

Here is a concrete case at 96 DPI. The primary work area is 0,0 to 1920,1040, and the secondary sits to its right with work area 1920,0 to 3840,1040. Take a toast measuring 360 by 120. Today `Left` becomes 1920 − 360 − 16 = 1544 and `Top` becomes 1040 − 120 − 16 = 904, on the primary screen, wherever the host is. With the change and the host on the secondary monitor, `Left` becomes 3840 − 360 − 16 = 3464 and `Top` stays 904, which is the secondary's corner.

The toast therefore has to keep the owner handle, and a field on the instance is the natural home. `MaybeShow` already guards on `ownerHwnd != IntPtr.Zero`, so I store the handle inside that branch, right after the owner assignment. I store it even if setting the owner threw. The existing comment says a failed owner assignment should still produce a toast, and the handle is still a good hint about which monitor the user is looking at.

To find the monitor I use the Win32 pair `MonitorFromWindow` and `GetMonitorInfo`. `System.Runtime.InteropServices` is already imported, so `DllImport`, `StructLayout` and `Marshal.SizeOf` are available without a new using. I call `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, so a window straddling two screens, or sitting partly off-screen, still maps to exactly one monitor. `GetMonitorInfo` fills a `MONITORINFO` whose `rcWork` is the work area, which already excludes the taskbar. That matches what the existing comment promises ("above the taskbar"). The `cbSize` field must be set before the call, or the function fails.

I considered other routes. `System.Windows.Forms.Screen.FromHandle` would give the same rectangle, but the file doesn't reference WinForms, and pulling in another UI framework for one lookup is heavy. WPF itself has no per-monitor work-area API. `SystemParameters.VirtualScreen*` gives only the union of all monitors, which cannot locate a corner. A small private P/Invoke surface kept inside the class is the least intrusive option.

The rectangle from `GetMonitorInfo` is in physical pixels, while `Left` and `Top` are in device-independent units. I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. That needs `Matrix` from `System.Windows.Media`, so that import is part of the change. The transform only exists once the window has a source, which is another reason the work stays in `OnLoaded`.

As an example of the conversion, take a system scale of 150%, so the matrix divides by 1.5. A secondary work area of 2880,0 to 5760,1560 in pixels becomes 1920,0 to 3840,1040 in DIPs. The same 360 by 120 toast then lands at 3464, 904.

There is a caveat. The transform comes from the toast's own source, which reflects the DPI of the monitor the toast currently sits on. Under the usual system-DPI awareness every monitor shares one scale, so the conversion is exact. A host that opts into per-monitor DPI with mixed scales could probably see a slightly shifted corner. I accept that for now rather than building a full per-monitor model, because the clamp described below keeps the window from starting left of or above the computed area in any case.

Every step has a fallback to the old behaviour. The fallback is `SystemParameters.WorkArea`, and it applies when any of these happens: there is no owner, `MonitorFromWindow` returns zero, `GetMonitorInfo` returns false, there is no presentation source or composition target, the converted rectangle has no width or height, or anything throws. The surrounding code follows the rule that a passive toast must never disturb the host. A positioning failure should therefore degrade to primary-monitor placement, not suppress the toast or let an exception escape `OnLoaded`. The work-area lookup lives in its own helper so `OnLoaded` stays short and all of this handling sits in one place.

While changing the placement, I also clamp `Left` and `Top` with `Math.Max` against the work area's left and top. The old arithmetic could push a toast larger than the work area past the top-left edge. On a small secondary monitor that becomes more plausible. For a normal-sized toast the clamp changes nothing. With the 1920 by 1040 example, 1544 is far above 0, so the result is identical to today.

Callers are unaffected in signature. The example program passes `IntPtr.Zero`, so it takes the no-owner path and still gets the primary work area. The only difference it could ever see is the clamp, which is inert at normal sizes. The session guard in `ClaimSessionOnce`, the auto-dismiss timer and the close paths are untouched. I also update the class summary and the comments in `OnLoaded` so they describe the owner's monitor rather than the primary one.

Tests should pin down several things. With a zero owner, the toast's `Left` and `Top` must equal the old formula against `SystemParameters.WorkArea`. With an owner window placed on a secondary monitor, the toast's bottom-right must sit 16 units inside that monitor's work area. With an invalid, nonzero handle, the toast must still show, and it should land on the nearest or primary monitor without throwing. An interactive check on a mixed-scale setup would confirm how close the per-monitor caveat comes in practice.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Zalrevik.License.Ui
@@ -11,7 +12,8 @@
     /// A small bottom-right, non-modal "what's new in the version you just installed" toast —
     /// peripheral and auto-dismissing, never a modal interruption.
     /// Shown at most once per session: the first process to create a named kernel event wins.
-    /// Ownership: pass the host's main window HWND so the toast stays above the host window.
+    /// Ownership: pass the host's main window HWND so the toast stays above the host window and
+    /// appears in the bottom-right of the monitor showing it (primary monitor when there is no owner).
     /// </summary>
     public partial class UpdateToast : Window
     {
@@ -20,7 +22,35 @@
 
         private readonly Action _onView;
         private DispatcherTimer _timer;
+        // Host window handle used to pick the monitor; zero means "primary monitor".
+        private IntPtr _ownerHwnd = IntPtr.Zero;
         private static readonly TimeSpan AutoDismiss = TimeSpan.FromSeconds(9);
+
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private UpdateToast(string body, Action onView)
         {
@@ -49,6 +79,8 @@
                     // A failure to set the owner leaves an unowned toast instead of suppressing
                     // it.
                     try { new WindowInteropHelper(toast).Owner = ownerHwnd; } catch { }
+                    // Still used to pick the monitor, even if setting the owner failed.
+                    toast._ownerHwnd = ownerHwnd;
                 }
                 toast.Show();
             }
@@ -87,16 +119,54 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Bottom-right of the primary work area (above the taskbar).
-            Rect work = SystemParameters.WorkArea;
+            // Bottom-right of the work area (above the taskbar) of the monitor showing the owner,
+            // or of the primary monitor when there is no owner.
+            Rect work = ResolveWorkArea();
             // Placed on Loaded because ActualWidth and ActualHeight are only known after layout;
-            // this gives a 16-pixel margin from the work-area corner.
-            Left = work.Right - ActualWidth - 16;
-            Top = work.Bottom - ActualHeight - 16;
+            // this gives a 16-pixel margin from the work-area corner. The toast never starts left
+            // of or above the work area, even when it is larger than the area.
+            Left = Math.Max(work.Left, work.Right - ActualWidth - 16);
+            Top = Math.Max(work.Top, work.Bottom - ActualHeight - 16);
 
             _timer = new DispatcherTimer { Interval = AutoDismiss };
             _timer.Tick += (_, __) => CloseSafe();
             _timer.Start();
+        }
+
+        // Work area of the monitor nearest to the owner window, in device-independent units.
+        // Falls back to the primary work area when there is no owner or any step fails.
+        private Rect ResolveWorkArea()
+        {
+            Rect primary = SystemParameters.WorkArea;
+            if (_ownerHwnd == IntPtr.Zero)
+                return primary;
+
+            try
+            {
+                IntPtr monitor = MonitorFromWindow(_ownerHwnd, MONITOR_DEFAULTTONEAREST);
+                if (monitor == IntPtr.Zero)
+                    return primary;
+
+                MONITORINFO info = new MONITORINFO();
+                info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                if (!GetMonitorInfo(monitor, ref info))
+                    return primary;
+
+                // rcWork is in physical pixels; WPF positions windows in device-independent units.
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null)
+                    return primary;
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+                Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+                Rect work = new Rect(topLeft, bottomRight);
+                return work.IsEmpty || work.Width <= 0 || work.Height <= 0 ? primary : work;
+            }
+            catch
+            {
+                // Positioning must never stop the toast from appearing.
+                return primary;
+            }
         }
 
         private void OnView(object sender, RoutedEventArgs e)
